Let the portal file info state the result of a publish attempt unambiguously. Today the success flag and the error are two independent settable values. A reused object can therefore report success while still carrying the previous attempt's error, and a file never tried looks the same as one that failed without an error.

Callers need to record a success with its portal document Id, record a failure with its error, or clear the result before a retry, each in one step. They also need to read one combined result, which the printed text should show too. The data exchanged with the portal must stay unchanged.

The contract carries two facts about a publish attempt: IsPublishSuccessful, documented as TRUE on success and FALSE otherwise, and ErrorInfo, which is nullable so that a missing error differs from a default one. Nothing ties them together. Whoever fills in the object has to remember both, and whoever reads it has to combine both, so the meaning of each combination lives in the callers' heads.

The awkward case is reuse. Say a first attempt fails and ErrorInfo is set with the flag at false. A retry then works and the caller sets only the flag. The object now says success and still holds the old error. ToString prints " IsPublishSuccessful: True" and then the error details built from that stale error, which reads as a contradiction. The second gap is FALSE itself: the comment says "else FALSE", which covers a file nobody has tried and a file that failed without an explanation.

I want three operations that each leave the pair in a consistent state, plus one value that reads the pair. MarkPublished sets the flag to true and clears the error. MarkFailed sets the flag to false and stores the error. ResetOutcome clears both. Outcome returns Published, Failed or NotRecorded. Since the rules sit next to the data they describe, a caller no longer has to rebuild them.

The tempting shortcut is to couple the setters, so that assigning true to IsPublishSuccessful wipes ErrorInfo. I reject it because serializers use these same setters. The data contract serializer reads members in alphabetical order, so ErrorInfo arrives before IsPublishSuccessful, and a coupled setter would silently discard an error that was sent with a true flag. The XML serializer goes by declaration order instead and would behave differently again. Plain setters with explicit methods beside them keep reading a message free of side effects.

Another option is to store the outcome as a member of its own. That would put a third fact on the wire that can disagree with the other two, and it would alter the message. The publish request contract declares this class as a known type, so the object really does travel inside that contract and its shape matters. Outcome is therefore computed on each read, has no DataMember attribute and carries XmlIgnore. It has no setter either, so there is no new state to keep in step.

The combination of a true flag and a present error needs a decision, because existing code can still produce it through the setters. I let the flag win and return Published. The flag is the documented statement of success, and the likeliest source of the mixture is the stale error from the retry above. Only when the flag is false does the error decide, giving Failed if one is set and NotRecorded if not. NotRecorded deliberately covers both the untried file and the unexplained failure: the two stored members cannot separate those, and the enum comment should say so rather than pretend otherwise. A failure recorded through MarkFailed never lands there, since its parameter is a plain ErrorInfo and not a nullable one.

MarkPublished takes the document Id because of what the comments on Id say: an unspecified Id creates a new document record, and a matching one replaces the document. If a file goes out as new and the object keeps its unset Id, publishing the same object again creates a second record. Storing the Id along with the success means the next attempt refers to the document that already exists. Guid.Empty is what an unspecified Id looks like, so passing it here would defeat the purpose. I raise an ArgumentException for it, and I do so before touching any property, so a refused call leaves the earlier result in place.

MarkFailed and ResetOutcome leave Id alone. A failed attempt to replace a document should still aim at that document on the retry, and a reset is about the result, not about which document is meant. That deserves a line in the comment on ResetOutcome, because a reader could reasonably expect a reset to blank more than it does.

The printed text gains one line, " Outcome: " followed by the enum name, directly after IsPublishSuccessful and before the error details. A fresh object prints " IsPublishSuccessful: False" today and will print that plus " Outcome: NotRecorded". For the retry, calling MarkPublished with the document's Id yields True, then " Outcome: Published", and the old error is gone from the details. If the caller only sets the flag as before, the stale error is still printed, but the outcome line says Published. Anything that compares this text in full would notice the extra line, so it still has to be checked whether something does; it is probably only used for diagnostics.

The comments on Id, IsPublishSuccessful and ErrorInfo need small additions so that someone reading a property learns how its value gets there and which partner value matters. The existing sentences remain true, including the one about ToString reading Value after the null check, because Outcome only asks whether an error is present and never reads it. The class summary should point to the three methods as the way to set the result as a whole.

The methods live on the class and not on the interface it implements. Code that holds only the interface probably cannot reach them without a cast, and widening the interface would oblige every other implementer to follow, so I leave that as a separate decision. Existing code that assigns the properties directly keeps working as it does now.

Tests should pin down all four combinations of flag and error for Outcome, the failure followed by a success leaving ErrorInfo null, and the success followed by a failure turning the flag back to false. They should also check that Guid.Empty throws and changes nothing, that ResetOutcome keeps Id, and that the output of both serializers contains no Outcome element. One round trip with a true flag and an error together is worth having as well, because it guards against somebody coupling the setters later.

@@ -8,7 +8,29 @@
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Consumer.Publishing
 {
     /// <summary>
+    /// What a portal file info says about the attempt to publish its file.
+    /// </summary>
+    public enum PortalPublishOutcome
+    {
+        /// <summary>
+        /// Neither success nor an error is set: not tried yet, or failed without an explanation.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The file is published successfully.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// The file is not published and ErrorInfo holds the error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Dataccontract for PDF version of the transformed documac container file
+    /// Use MarkPublished, MarkFailed and ResetOutcome to set the result of publishing as a whole.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PortalFileInfoDataContract", Namespace = "http://www.melrilix.com/galdalin.net/psi/publishing/")]
@@ -30,6 +52,7 @@
         /// If specified, will replace document which matches the specified Id.
         /// If does not match, will create a new document record and publish to client portal.
         /// If not specified, will create a new document record and publish to client portal.
+        /// MarkPublished stores the Id of the published document here.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// TRUE if the File is published Successfully, else FALSE
+        /// FALSE alone does not mean a failure, see Outcome.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -86,6 +110,7 @@
         /// <summary>
         /// Nullable so a missing error is distinct from a default ErrorInfo; ToString reads Value
         /// only after the null check.
+        /// Setting it directly does not change IsPublishSuccessful, MarkFailed sets both.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -95,6 +120,63 @@
             set;
         }
  
+        /// <summary>
+        /// Result of publishing, worked out from IsPublishSuccessful and ErrorInfo.
+        /// It is not a data member, so it is never part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public PortalPublishOutcome Outcome
+        {
+            get
+            {
+                // The success flag wins over an error left from an earlier attempt.
+                if (this.IsPublishSuccessful)
+                {
+                    return PortalPublishOutcome.Published;
+                }
+
+                return this.ErrorInfo != null ? PortalPublishOutcome.Failed : PortalPublishOutcome.NotRecorded;
+            }
+        }
+
+        #endregion
+
+        #region Recording the outcome
+        /// <summary>
+        /// Records that the file is published and clears the error of any earlier attempt.
+        /// </summary>
+        /// <param name="documentId">Id of the document in the portal, must not be empty</param>
+        public void MarkPublished(Guid documentId)
+        {
+            // An empty Id means "not specified", so publishing again would create a second document.
+            if (documentId == Guid.Empty)
+            {
+                throw new ArgumentException("A published file needs the Id of its portal document.", "documentId");
+            }
+
+            this.Id = documentId;
+            this.IsPublishSuccessful = true;
+            this.ErrorInfo = null;
+        }
+
+        /// <summary>
+        /// Records that publishing failed with the given error. The Id is kept for a retry.
+        /// </summary>
+        public void MarkFailed(ErrorInfo error)
+        {
+            this.IsPublishSuccessful = false;
+            this.ErrorInfo = error;
+        }
+
+        /// <summary>
+        /// Clears the result before another attempt. The Id and the file details are kept.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            this.IsPublishSuccessful = false;
+            this.ErrorInfo = null;
+        }
+
         #endregion
 
         public override string ToString()
@@ -121,6 +203,7 @@
                     "\n FilePath" + this.FilePath +
                     "\n AllowOverwrite: " + this.AllowOverwrite.ToString() +
                     "\n IsPublishSuccessful: " + this.IsPublishSuccessful.ToString() +
+                    "\n Outcome: " + this.Outcome.ToString() +
                     "\n" + errorDetails;
         }
     }
